When the response to an account's transaction request comes back, the step that opens the account details page is written out twice: once for a response that passes the exception check, and once for a failed check with an accepted status row. The copies can drift apart, so a change to what the page receives could reach only some accounts. Keep a single navigation path, with behaviour unchanged.

The handler has three outcomes but only two real results. If Utility.CheckForException returns true, it queues navigation on the main thread. If it returns false, a nested test looks for a row whose "1017" is "39" or "1018" and whose "1331" is "1695", and then queues navigation to AccountDetails with the response, menuSettings and selcAccDetail under "2", "43" and "141". Only when that test also fails does it hide the loader. The nested branch repeats the work of the first one, so anyone who adds a parameter for the details page has to remember both, and forgetting the second would affect only responses that fail the check but carry the accepted status.

The two navigating cases differ only in why the response is acceptable, so that belongs in the condition. I join the check and the row test with ||, keep the first branch as the only place that navigates, and leave the else with nothing but HideLoader. A small helper called from both branches would also remove the repeated dictionary, but it would keep the nesting and still have two branches doing the same thing. Joining the conditions says directly that there is one question, whether to open the page or not.

Order matters here. CheckForException takes the page as an argument and probably reports problems to the user, so it has to run first and exactly once, as it does now. With || it sits on the left, and the row test runs only when it returns false, which is when it runs today. The row test keeps its grouping: the two "1017" alternatives stay in parentheses before the && with "1331". Without them, a "39" row would be accepted whatever its "1331" says. Calling Equals on the literals stays too, so a null value still gives false.

Take a response that fails the check and has one row with "1017" as "39" and "1331" as "1695". Today the outer test is false, the nested test is true, and the second copy navigates. Afterwards the left side is false, the right side is true, and the single branch navigates. Change "1331" to "1000" and today both tests fail and the loader is hidden; the combined condition is false as well, and the else hides it. A response that passes the check navigates in both forms without its rows being examined.

This rests on the surviving branch sending the same three entries to AccountDetails as the one that goes, so that has to be compared entry by entry first. The comment about the accepted rows moves up to the condition, since it would be misleading inside the else. A test should pin down four cases: a passing check, a failed check with "39" and "1695", the same with "1018", and a failed check with "39" but another "1331", where only the last hides the loader.

@@ -263,8 +263,12 @@
     private void NativeMBGetAccountTransactionsByDateRangeCompleted(IList<BFDictionary<string, string>> rsList)
     {
         var parsedResponse = rsList;
-        // When Utility.CheckForException returns true, the response is treated as usable.
-        if (Utility.CheckForException(parsedResponse, this))
+        // When Utility.CheckForException returns true, the response is treated as usable. After a
+        // failed check it is still accepted when some row has "1017" equal to "39" or "1018"
+        // together with "1331" equal to "1695". Calling Equals on the literal gives false rather
+        // than throwing when a value is null.
+        if (Utility.CheckForException(parsedResponse, this)
+            || parsedResponse.Any(x => (("39".Equals(x["1017"])) || ("1018".Equals(x["1017"]))) && ("1695".Equals(x["1331"]))))
         {
             // Navigation is queued on the main thread because the response may arrive on another
             // thread.
@@ -282,27 +286,8 @@
         }
         else
         {
-            // A failed check still navigates when some row has "1017" equal to "39" or "1018"
-            // together with "1331" equal to "1695". Calling Equals on the literal gives false
-            // rather than throwing when a value is null.
-            if (parsedResponse.Any(x => (("39".Equals(x["1017"])) || ("1018".Equals(x["1017"]))) && ("1695".Equals(x["1331"]))))
-            {
-                MainThread.BeginInvokeOnMainThread(async () =>
-                {
-                    var param = new Dictionary<string, Object>
-					{
-						{ "2",  parsedResponse },
-						{ "43",  menuSettings },
-						{ "141", selcAccDetail },
-					};
-                    AppUtility.BankflexUtilityImpl?.NavigateToAsync("AccountDetails", param);
-                });
-            }
-            else
-            {
-                // No navigation follows, so the loader shown by OpenAccountDetails is hidden here.
-                AppUtility.BankflexUtilityImpl?.HideLoader();
-            }
+            // No navigation follows, so the loader shown by OpenAccountDetails is hidden here.
+            AppUtility.BankflexUtilityImpl?.HideLoader();
         }
     }
 
